Diagram tile input flows lose track of what they must deliver. If the linked tile cannot be found, the "Done" outcome has no outputs, although the end step still stores them. With no tile linked, an empty first end step hides the inputs stored on a later one. The flow's message claims a match with the tile in all these cases. The date range setting is also ignored when a flow has no source, even though the outcome then uses the element registration. Stored outputs should survive, the message should be truthful, and ForDates should work there too.

The heart of this behavior is the agreement between an input flow and the tile it feeds: the tile's inputs become the data of the single "Done" outcome. GetDefaultOutputs decides that agreement, and GetUserMessage describes it to the person in the designer. Both are weaker than they should be, and the settings that drive them are looked up in different ways depending on which method is asking.

The clearest problem is in GetDefaultOutputs. When DiagramTileId holds a value, the method asks FlowEngine.GetFlow for that flow and copies its InputData. If the lookup returns null, outputs stays null, because the else branch that reads the end step belongs only to the case with no id at all. So the outcome is built as "Done" with null data, even though the end step may still hold a perfectly good stored set of inputs.

Take a flow whose DiagramTileId is "tile-1", where GetFlow("tile-1") returns null and the end step stores one input called CustomerId. Under the present lines the result is "Done" with null outputs. Under the new lines the missing tile leads to the stored inputs, and the result is "Done" with CustomerId. The outcome probably feeds whatever holds the end step to its expected outputs, so an empty outcome risks discarding mappings that someone made by hand. That downstream effect is an inference I want to check, but the null itself follows directly from the code.

The second weakness is the fallback for a flow with no tile id. It takes the first end step only, through FirstOrDefault. A flow that branches can have more than one end step. If the first stores an empty array and the second stores CustomerId, the present lines return the empty array, and with the new lines the result is CustomerId.

I consider merging the stored inputs of all end steps, but reject it. Merging needs a rule for two inputs with the same name and different types, and it invents a combined set that no end step actually holds. Picking the first end step that stores anything is a smaller step. When the first one does hold inputs it still wins, exactly as today, and when none of them hold any I return the first stored value, so an empty array stays an empty array and a flow without end steps still gives null.

A tile that is found must remain the authority. If its InputData is null or empty, that is what the outcome carries today, and it should continue to do so. For that reason the choice in GetDefaultOutputs depends on whether the tile flow is null, not on whether the resulting outputs are. Falling back whenever outputs is null looks shorter, but it would let stale end step data override a tile that truly takes no inputs.

GetUserMessage ignores its argument and always says that the end step outputs match the inputs of the diagram tile. For a flow with no tile, or with a tile that cannot be found, that is untrue. Once the outcome deliberately uses stored inputs in those cases, the message needs to say so, otherwise the fallback would hide the broken link. I keep the existing sentence word for word when the tile is found and add one sentence for each of the other two states.

There are two awkward inputs to the message. Since the method never touches the flow today, a caller could pass null and still get the text, so the settings lookup tolerates a null flow and the message then stays as it is. The same sentence is used when there are no settings of this type. That state has no tile id to report on, and validation fills in empty extension data on a source that has none, so it should be short-lived for flows with a source.

The third problem is where the settings come from. GetDefaultOutputs uses the flow's Source and, when that is null, the element registration. ProcessInputDeclaration and ProcessInputValues look only at flow.Source. For a flow with no Source whose registration has ListenDateRange set to true, the outcome therefore honours the registration while the input side sees null settings, and ForDates is neither declared nor supplied. With one shared lookup, that flow declares ForDates as a ReportDateRange and receives the page's value when the page has a matching parameter.

I want both input methods to ask the same question through one small helper rather than repeat the cast and the flag test. The declaration and the value have to agree: a declared input that is never filled, or a value for an input that is never declared, would be hard to diagnose. The name ForDates gets a single constant for the same reason, with its text unchanged, since flows are mapped against it. The lookup also keeps the present precedence: a non-null Source is used even when its extension data is of some other type.

Creating the extension data stays restricted to flows that have a Source with none. I move the duplicated condition from RunFlowValidation and OnFlowSave into one helper, so that reading and creating settings sit side by side, but I do not extend creation to the registration. Reading a registration is harmless, whereas writing to it during validation would be a side effect on an entity that nobody is saving. The order in OnFlowSave also matters, so the base call still runs first there, and in RunFlowValidation the data is still created before the base call.

The diagram tile view part sets DiagramTileId and ListenDateRange on the extension data and constructs it with an initializer, so the two persisted fields and their public properties must stay as they are. I only add an internal read-only check for whether an id is present. It has no ORMField attribute, so it should not touch what is stored. The sibling tile behavior still reads the same type from flow.Source and is unaffected by the wider lookup here.

There is some cost. Showing the message now involves a flow lookup when a tile id is set, and processing input values for a flow without a Source consults the element registration. Flows with a Source skip the registration because of the null coalescing. I expect both calls to be cheap enough, since GetDefaultOutputs already makes them, but the runtime path is the one to check on a page with many tiles.

Tests should pin down the outcome first: a found tile gives its InputData even when that is null, an unknown tile gives the stored end step inputs, an empty first end step yields to a filled second one, and two filled end steps still give the first. Then the message needs one case for each of its three states plus a null flow. Finally, a flow without a Source whose registration listens to the date range should both declare ForDates and receive it, and with the flag off neither should happen.

@@ -3,7 +3,9 @@
  * behavior of those flows. The extension data persists a target diagram tile id and a
  * ListenDateRange flag. The behavior reads it to add a "ForDates" input from the page's date range
  * and to shape its single "Done" outcome. That outcome's data comes from the target tile's inputs
- * when an id is set, or else from the first end step's stored inputs. Empty extension data is
+ * when the tile can be found, or else from the inputs stored on the end steps. The user message
+ * tells which of the two applies. Settings are read from the flow's source, or from its element
+ * registration when there is no source. Empty extension data is
  * created on validation, which also runs on assignment, and on save when none exists. The "Copy
  * Flow" action is hidden.
  */
@@ -47,11 +49,24 @@
             set => listenDateRange = value;
         }
 
+        /// <summary>
+        /// True when a tile id is stored; the tile itself may still be missing.
+        /// </summary>
+        internal bool HasDiagramTile => !string.IsNullOrEmpty(_diagramTileId);
+
         public override bool IsUserSettable => false;
     }
 
     public class InputDiagramTileFlowBehavior : DefaultFlowBehavior, IPlatformEntityActionFilter
     {
+        private const string ForDatesInputName = "ForDates";
+
+        private const string TileMatchedMessage =
+            "The end step outputs match the inputs of the diagram tile";
+        private const string TileNotLinkedMessage =
+            "This flow is not linked to a diagram tile yet, so its outputs are the ones already stored on the end step";
+        private const string TileMissingMessage =
+            "The linked diagram tile could not be found, so the outputs are the ones already stored on the end step";
 
         #region IFlowBehavior Members
 
@@ -62,7 +77,13 @@
 
         public override string GetUserMessage(Flow f)
         {
-            return "The end step outputs match the inputs of the diagram tile";
+            var settings = GetTileSettings(f);
+            if (settings == null || FindTileFlow(settings) != null)
+            {
+                return TileMatchedMessage;
+            }
+
+            return settings.HasDiagramTile ? TileMissingMessage : TileNotLinkedMessage;
         }
 
         public override bool IsUserSettable
@@ -83,7 +104,7 @@
 
         /// <summary>
         /// Always declares a string FolderId input; ForDates is added under the same
-        /// ListenDateRange condition used in ProcessInputValues.
+        /// ListenDateRange condition used in ProcessInputValues, so both always agree.
         /// </summary>
         public override DataDescription[] ProcessInputDeclaration(Flow flow, DataDescription[] inputData)
         {
@@ -91,10 +112,9 @@
 
             l.Add(new DataDescription(typeof(string), "FolderId"));
 
-            var extensionData = flow.Source?.ExtensionData as InputDiagramTileExtensionData;
-            if (extensionData != null && extensionData.ListenDateRange)
-            {
-                l.Add(new DataDescription(typeof(ReportDateRange), "ForDates"));
+            if (ListensToDateRange(flow))
+            {
+                l.Add(new DataDescription(typeof(ReportDateRange), ForDatesInputName));
             }
 
             return base.ProcessInputDeclaration(flow, l.ToArray());
@@ -106,8 +126,7 @@
         /// </summary>
         public override void ProcessInputValues(Flow flow, FlowStateData data)
         {
-            var extensionData = flow.Source?.ExtensionData as InputDiagramTileExtensionData;
-            if (extensionData != null && extensionData.ListenDateRange)
+            if (ListensToDateRange(flow))
             {
                 var pageContextIdInput = data.ToDataPairs().FirstOrDefault(s => s.Name == "PageContextId");
                 if (pageContextIdInput != null)
@@ -118,7 +137,7 @@
                         "*.DateRange");
                     if (parameter != null)
                     {
-                        data.Add(new KeyValuePairDataStructure("ForDates", parameter.OutputValue));
+                        data.Add(new KeyValuePairDataStructure(ForDatesInputName, parameter.OutputValue));
                     }
                 }
             }
@@ -136,59 +155,90 @@
 
         public override ValidationIssue[] RunFlowValidation(Flow flow)
         {
-            // Fills in only when a source exists and has no extension data at all; existing
-            // extension data of any type is kept.
-            if (flow.Source != null && flow.Source.ExtensionData == null)
-            {
-                flow.Source.ExtensionData = new InputDiagramTileExtensionData();
-            }
+            EnsureTileSettings(flow);
             return base.RunFlowValidation(flow);
         }
         public override OutcomeScenarioData[] GetDefaultOutputs(Flow f)
         {
-            // Falls back to the element registration when the flow has no source. With no matching
-            // extension data, the result is a plain "Done" outcome with no outputs.
-            var extensionData = (f.Source ?? f.GetElementRegistration())?.ExtensionData as InputDiagramTileExtensionData;
-
-            if (extensionData == null)
+            // With no matching extension data, the result is a plain "Done" outcome with no outputs.
+            var settings = GetTileSettings(f);
+            if (settings == null)
             {
                 return new[] { new OutcomeScenarioData("Done") };
             }
 
-
-            DataDescription[] outputs = null;
-            // With a tile id, the outputs mirror that tile flow's inputs, and an unknown id leaves
-            // them null. Without an id, the stored input data of the first end step is used.
-            if (!string.IsNullOrEmpty(extensionData.DiagramTileId))
-            {
-                var flow = FlowEngine.GetFlow(extensionData.DiagramTileId);
-                if (flow != null)
-                {
-                    outputs = flow.InputData;
-                }
-            }
-            else
-            {
-                outputs = (f.GetStepsOfType(typeof(EndStep)).FirstOrDefault()?.WrappedStep as EndStep)
-                    ?.GetStoredInputData();
-            }
-
-
-
-
-            // The outputs may still be null here when the tile or end step was not found.
-            return new[] {new OutcomeScenarioData("Done", outputs)};
+            // A tile that is found decides the outputs, even when it has no inputs. Only a tile
+            // that is not linked or not found leaves the decision to the end steps.
+            var tileFlow = FindTileFlow(settings);
+            DataDescription[] outputs = tileFlow != null
+                ? tileFlow.InputData
+                : GetStoredEndStepInputs(f);
+
+            // The outputs may still be null here, for example when the flow has no end step.
+            return new[] { new OutcomeScenarioData("Done", outputs) };
         }
 
         public override void OnFlowSave(Flow f)
         {
             base.OnFlowSave(f);
             // Runs after base saving, so a saved source always ends up with extension data.
-            if (f.Source != null && f.Source.ExtensionData == null)
-            {
-                f.Source.ExtensionData = new InputDiagramTileExtensionData();
-            }
-        }
+            EnsureTileSettings(f);
+        }
+        #endregion
+
+        #region Tile settings and outputs
+
+        /// <summary>
+        /// Reads the settings from the flow's source, or from its element registration when the
+        /// flow has no source. Returns null when neither holds extension data of this type.
+        /// </summary>
+        private static InputDiagramTileExtensionData GetTileSettings(Flow flow)
+        {
+            return (flow?.Source ?? flow?.GetElementRegistration())?.ExtensionData as InputDiagramTileExtensionData;
+        }
+
+        /// <summary>
+        /// Fills in only when a source exists and has no extension data at all; existing
+        /// extension data of any type is kept, and a registration is never written to.
+        /// </summary>
+        private static void EnsureTileSettings(Flow flow)
+        {
+            if (flow.Source != null && flow.Source.ExtensionData == null)
+            {
+                flow.Source.ExtensionData = new InputDiagramTileExtensionData();
+            }
+        }
+
+        private static bool ListensToDateRange(Flow flow)
+        {
+            var settings = GetTileSettings(flow);
+            return settings != null && settings.ListenDateRange;
+        }
+
+        /// <summary>
+        /// Returns null both when no tile is linked and when the linked tile is not found.
+        /// </summary>
+        private static Flow FindTileFlow(InputDiagramTileExtensionData settings)
+        {
+            return settings.HasDiagramTile ? FlowEngine.GetFlow(settings.DiagramTileId) : null;
+        }
+
+        /// <summary>
+        /// Takes the first end step that stores any inputs, so an empty end step does not hide
+        /// the inputs of a later one. When all are empty, the first stored value is returned.
+        /// </summary>
+        private static DataDescription[] GetStoredEndStepInputs(Flow flow)
+        {
+            var stored = flow.GetStepsOfType(typeof(EndStep))
+                .Select(step => step.WrappedStep)
+                .OfType<EndStep>()
+                .Select(endStep => endStep.GetStoredInputData())
+                .ToArray();
+
+            return stored.FirstOrDefault(inputs => inputs != null && inputs.Length > 0)
+                ?? stored.FirstOrDefault();
+        }
+
         #endregion
 
         #region IPlatformEntityActionFilter Members
